JsonDeclaration repeats the same logic in several places. Each of the five typed `Add` overloads builds a `JsonItem` and appends it to the list directly, instead of going through the single-item `Add`. Any future rule about accepted items would have to be copied five more times.

`Render` writes the first item separately and then repeats the same write sequence inside the loop for the remaining items. The internal constructor copies the array by hand, element by element.

Please collapse these into single paths. Rendered output, item order and behaviour for every existing caller must stay exactly as they are.

The class keeps an ordered `List<JsonItem>` and offers three ways of filling it. There are five typed `Add(string memberName, X value)` overloads for `double?`, `int?`, `bool?`, `string` and `JsObject`. There is a single-item `Add(JsonItem item)`. There is a `params` variant that calls `AddRange`. An internal constructor also takes a `params JsonItem[]`, and the program's `Js.Json(params JsonItem[] items)` factory uses it.

The typed overloads do not reach the list through the single-item `Add`. Each one repeats `items.Add(new JsonItem(js, memberName, value))`. In practice there are six entry points that each touch the list on their own, although all of them mean "append one item". That is duplication in its plainest form.

The per-overload work really is different: each call picks a different `JsonItem` constructor by the static type of `value`. So the overloads themselves have to stay. They are public, and other code in the program that builds configuration objects probably calls them by value type.

What can be shared is the step after construction. Each typed overload can build its item and hand it to `Add(JsonItem)`. Then exactly one method appends single items, and that method is the natural home for anything item-wide later.

I check overload resolution for a call like `Add(new JsonItem(js, memberName, value))` inside the class. The candidates are `Add(JsonItem)` in normal form and `Add(params JsonItem[])` in expanded form. C# prefers the normal form, so the single-item method wins. No array is allocated, and the typed `Add` calls cannot bind recursively to themselves, because the argument is a `JsonItem`.

The effect on the list is identical to today: one `Add` on the same `List<JsonItem>`, with the same object. I deliberately leave `Add(params JsonItem[])` on `AddRange`. Looping it through the single-item method would add a loop and gain nothing today. Its comment about copying the array stays true.

The second repetition is in the overridden `Render`. The body is wrapped in `if (count > 0)`. Inside that, it calls `writer.NewLine()` and the private static `Render(writer, items[0])` for the first item. Then a `for` loop from index 1 repeats `WriteComma`, `NewLine` and `Render` for each further item.

The newline-plus-item pair is therefore written twice. The only real difference between the first item and the rest is that the rest are preceded by a comma. A single loop from 0 to `count` can express that directly: write the comma only when `i > 0`, then the newline, then the item.

The `count > 0` guard becomes redundant, because a loop bound of zero never executes. The empty case falls out naturally. The current comment promises that an empty declaration still renders as an opening and closing brace on separate lines. That stays true, because the `NewLine`/`WriteOpenFigureBracket` before the loop and the `NewLine`/`WriteCloseFigureBracket` after it do not change. The other comment, about commas going before every item except the first, still describes the new loop exactly, so I keep it beside the `i > 0` test.

Here are two examples, in terms of writer calls between `IncreaseIdent` and `DecreaseIdent`.

For two items, `a` with value 1 and `b` with value "x", the present code does: `NewLine`, item a, `WriteComma`, `NewLine`, item b. In the new loop, iteration 0 skips the comma and does `NewLine`, item a. Iteration 1 does `WriteComma`, `NewLine`, item b. The sequence is identical.

For an empty declaration, the present code skips the `if` block entirely. The new code runs zero iterations. Both produce only the surrounding brace and newline calls. For a single item both give `NewLine` and the item, with no comma.

I considered a `bool first` flag or `string.Join`-style separator handling instead of `i > 0`. The index is already the loop variable, so a flag would just duplicate it. `Join` does not fit a writer that renders expressions directly.

The third spot is the internal constructor. It allocates `new List<JsonItem>(items.Length)` and then copies element by element in a hand-written `for`. `AddRange` on an array does the same in one call and keeps order.

I keep the capacity expression `items.Length` on purpose. It is the first thing that dereferences `items`. If some caller ever passed a null array explicitly through `Js.Json((JsonItem[])null)`, today that throws a `NullReferenceException` at exactly this point. Switching to `new List<JsonItem>(items)` alone would turn that into an `ArgumentNullException`, and I do not want to change which exception escapes. With the capacity line kept, null still fails the same way before `AddRange` is reached.

Null elements inside the array are copied by `AddRange` just as the loop copies them. Whatever happens to them later in rendering or visiting is unchanged.

I also considered chaining the internal constructor to the public one with `: this(js)` and then calling `Add(items)`. That would remove the duplicated list creation too. But it would drop the pre-sized capacity, and it would change the null-array exception from `NullReferenceException` to `ArgumentNullException` via `AddRange`. For the same reason as above I keep the constructor standalone and only simplify the copy.

I leave `VisitChildren` alone. Its `for` loop caches `count` and indexes the list, which is not duplication. Turning it into `foreach` would start throwing if a visitor ever appended to the declaration mid-visit, which is a behaviour change rather than a simplification.

The private static `Render(JavaScriptWriter, JsonItem)` and its quoting rule are also out of scope. Only its call sites inside the loop change: they now pass `items[i]` in one place instead of `items[0]` and `items[i]` in two.

Nothing a caller sees changes. The signatures of all seven `Add` methods and both constructors stay the same, `IProperty.Render` implementations still receive the same `JsonDeclaration`, and the rendered text is produced by the same writer calls in the same order.

A test for this should pin the output. Render an empty declaration, a one-item declaration and a three-item declaration mixing a quoted name, an `OmitQuotes` item and a nested `JsObject`. Assert the exact strings are what they are now.

A second test should add items through each typed overload, the single-item `Add` and the `params` `Add`, interleaved. It should confirm that rendering lists them in insertion order, with commas only between items.

A third case should build through `Js.Json` with several items and check that the order and count match the array passed in.

@@ -18,7 +18,7 @@
     /// <param name="value">The <see cref="JsonItem.Value"/>.</param>
     public void Add(string memberName, double? value)
     {
-      items.Add(new JsonItem(js, memberName, value));
+      Add(new JsonItem(js, memberName, value));
     }
     /// <summary>
     /// Add the specified member and value to this json declaration.
@@ -27,7 +27,7 @@
     /// <param name="value">The <see cref="JsonItem.Value"/>.</param>
     public void Add(string memberName, int? value)
     {
-      items.Add(new JsonItem(js, memberName, value));
+      Add(new JsonItem(js, memberName, value));
     }
     /// <summary>
     /// Add the specified member and value to this json declaration.
@@ -36,7 +36,7 @@
     /// <param name="value">The <see cref="JsonItem.Value"/>.</param>
     public void Add(string memberName, bool? value)
     {
-      items.Add(new JsonItem(js, memberName, value));
+      Add(new JsonItem(js, memberName, value));
     }
     /// <summary>
     /// Add the specified member and value to this json declaration.
@@ -45,7 +45,7 @@
     /// <param name="value">The <see cref="JsonItem.Value"/>.</param>
     public void Add(string memberName, string value)
     {
-      items.Add(new JsonItem(js, memberName, value));
+      Add(new JsonItem(js, memberName, value));
     }
     /// <summary>
     /// Add the specified member and value to this json declaration.
@@ -54,11 +54,12 @@
     /// <param name="value">The <see cref="JsonItem.Value"/>.</param>
     public void Add(string memberName, JsObject value)
     {
-      items.Add(new JsonItem(js, memberName, value));
+      Add(new JsonItem(js, memberName, value));
     }
 
     /// <summary>
     /// Adds the specified <paramref name="item"/> to this json declaration.
+    /// All typed <c>Add</c> overloads funnel through this method.
     /// </summary>
     public void Add(JsonItem item)
     {
@@ -111,15 +112,12 @@
       writer.IncreaseIdent();
       var count = items.Count;
       // An empty declaration still renders as an opening and closing brace on separate lines.
-      if (count > 0) {
+      for (int i = 0; i < count; i++) {
+        // Commas go before every item except the first, so there is no trailing comma.
+        if (i > 0)
+          writer.WriteComma();
         writer.NewLine();
-        Render(writer, items[0]);
-        // Commas go before every item except the first, so there is no trailing comma.
-        for (int i = 1; i < count; i++) {
-          writer.WriteComma();
-          writer.NewLine();
-          Render(writer, items[i]);
-        }
+        Render(writer, items[i]);
       }
       writer.DecreaseIdent();
       writer.NewLine();
@@ -139,8 +137,7 @@
     internal JsonDeclaration(Js js, params JsonItem[] items):base(js)
     {
       this.items = new List<JsonItem>(items.Length);
-      for (int i = 0; i < items.Length; i++)
-        this.items.Add(items[i]);
+      this.items.AddRange(items);
     }
   }
 }
